When the server sends new notices while the marquee is still scrolling earlier ones, the old text is cut off mid-pass: the label jumps back to the right edge with the new text and the panel fades in again. A reply that lands while the panel is fading out is worse off, because the panel closes on it almost at once.

Text on screen should finish its passes. Notices arriving meanwhile should wait, in order, and then get three passes of their own after the fade-out. A notice received repeatedly while waiting should wait only once. When nothing is showing, notices should appear immediately, as now.

The reply callback treats every non-empty reply the same way, whatever the panel is doing. It joins the notices into content, assigns that to the label, moves the label to scrollWidth/2, sets contentCout to 3 and calls ShowRollPanel. Nothing asks whether a previous text is still on its way across, so the newest reply always wins and the reader loses the rest of the sentence.

The polling interval makes this an ordinary case. moveSpeed, which is really the interval in seconds, defaults to 10. Take a mask 400 wide, a notice 300 wide, one pixel per step and a physics step of 0.02 seconds. A single pass covers about 700 pixels, which is roughly 14 seconds, and three passes take about 42. A reply with text at the next poll arrives after about 500 pixels, when the label is near -300 and part of the text has yet to scroll through. Today it snaps back to 200. If every poll brings something, the first pass never completes.

The fade-out has a second form of the same fault. HideRollPanel schedules OnHidePanelComplete 0.8 seconds ahead, and that method deactivates the container unconditionally. Suppose a reply arrives 0.5 seconds into the fade. The callback starts a fade-in and sets three passes, but the call already scheduled still fires about 0.3 seconds later and switches the container off. The new text is gone before it has properly entered, with all of its passes unused.

Both cases come down to one question: is the panel occupied? NoticeContainer.activeSelf already answers it, because the container stays active through the scrolling and through the fade-out until OnHidePanelComplete runs. I therefore need no extra state flag. If the container is active, the callback puts the notices in a waiting list and leaves the label, contentCout and the tween alone.

I consider switching to the new text at the end of the current pass instead of after all of them. That shortens the wait, but it takes away passes the code plainly means to give: the comment beside contentCout speaks of three full passes. With frequent replies every text would shrink to a single pass. Letting the set number finish is the more predictable rule, at the price that a new notice can wait for most of three passes plus the fade. In the example that is up to about 43 seconds, which seems acceptable for rolling announcements.

The waiting notices have to start somewhere, and OnHidePanelComplete is the obvious candidate. The trouble is that an Invoke can still fire after the component has been disabled, and opening the panel then would leave a label parked at the right edge with nothing moving it. FixedUpdate runs only while the component is enabled, and it already branches on the container being active. An else branch there starts whatever is waiting on the next physics step after the container closes. If the component is disabled in between, the notices simply stay in the list until it is enabled again.

Starting a text now happens from two places, so the joining, measuring, positioning and counting move into StartRoll, which takes the list of notices. The steps and their order stay as they are, including four spaces after every notice and reading the width again after the text is set. The debug message keeps its wording. For notices that have waited, though, it is written when they go on screen and not when they arrive, which anyone reading the log may notice.

Between the container closing and the next physics step there is a short gap in which a reply could find the panel inactive while older notices are still waiting. Going only by activeSelf, the newer reply would overtake them. The callback therefore also queues when waitingNotices is not empty, which preserves arrival order. With the container inactive and nothing waiting, it calls StartRoll directly, so the idle case behaves exactly as it does today.

Several replies can come in during three passes, and whether the server repeats a standing notice in each of them still has to be checked. If it does, appending blindly would make the next text several copies long. Adding only values that are not already in the list keeps it to distinct notices. A side effect is that two identical strings within one queued reply also collapse into one. I do not compare against the text currently on screen: a repeat of it still earns another showing, much as it restarts the passes today.

One more detail concerns OnHidePanelComplete. The label keeps moving during the fade, so a very short text with a large moveStep could wrap again within those 0.8 seconds and schedule the method a second time. That leftover call would then close the panel on the notices that have just started. Cancelling any remaining scheduled call of that name when the first one runs removes the risk, and with nothing outstanding it does nothing.

Going back to the example, text A is rolling when a reply with B arrives at ten seconds. Under the present lines the label shows B at x 200 and contentCout is 3 again. Under the new ones the label stays near -300 with A, and waitingNotices holds B. A second reply carrying B and C leaves the list as B, C. Once A has finished and faded, the label reads B and C, each followed by four spaces, starts at 200, and the list is empty.

A test should pin down those same points: a reply during scrolling leaves text, position and count untouched; a reply during the fade is shown after it and survives past the old deadline; repeats wait once and order is kept; an idle panel starts immediately; an empty reply changes nothing. It is also worth disabling the component during a fade with something waiting, and checking that the panel stays closed until the component is enabled again.

@@ -1,10 +1,11 @@
 /*
  * Polls a server at a fixed interval for notice text and scrolls it right to left across a masked
  * panel for a set number of passes, then fades the panel out. FixedUpdate adds up time and sends a
- * request each time the interval passes. The reply callback joins the notices, places the label at
- * the right edge, sets three passes and fades the container in. While the container is active,
- * FixedUpdate then moves the label left each step until it wraps. A separate list item class holds
- * two background objects.
+ * request each time the interval passes. When the panel is free, the reply callback joins the
+ * notices, places the label at the right edge, sets three passes and fades the container in. While
+ * the container is active, FixedUpdate then moves the label left each step until it wraps, and
+ * notices from further replies wait; they start together once the panel has faded out. A separate
+ * list item class holds two background objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		/// Used as the polling interval in seconds, compared against elapsedTime.
 		/// </summary>
 		public float moveSpeed = 10f;
+
+		/// <summary>
+		/// Notices received while the panel is in use, in order of arrival. They are shown
+		/// together once the current text has finished its passes.
+		/// </summary>
+		readonly List<string> waitingNotices = new List<string>();
 
 		/// <summary>
 		/// Pixels the label moves left per FixedUpdate.
@@ -97,6 +104,12 @@
 
 		        notice.gameObject.transform.localPosition = new Vector3(posX, tmpPos.y, tmpPos.z);
 		    }
+		    else if (waitingNotices.Count > 0)
+		    {
+		        // The previous text has faded out, so the panel is free for the waiting notices.
+		        StartRoll(waitingNotices);
+		        waitingNotices.Clear();
+		    }
 		}
 
 		void HideRollPanel()
@@ -107,12 +120,15 @@
 		    tw.ResetToBeginning();
 		    tw.PlayForward();
 		    // The delay equals the tween duration, so the container is deactivated after the fade
-		    // ends.
+		    // ends. Waiting notices start on the next FixedUpdate after that.
 		    Invoke("OnHidePanelComplete", 0.8f);
 		}
 
 		void OnHidePanelComplete()
 		{
+		    // Text that wraps again during the fade schedules this twice; a leftover call would
+		    // close the panel on the notices that start next.
+		    CancelInvoke("OnHidePanelComplete");
 		    NoticeContainer.SetActive(false);
 		}
 
@@ -162,28 +178,51 @@
 		        if (contentList.Count == 0)
 		            return;
 
-		        content = string.Empty;
-		        foreach (var value in contentList)
+		        // Text on screen keeps its remaining passes, so new notices wait. They also wait
+		        // behind notices that are already waiting, to keep the order of arrival.
+		        if (NoticeContainer.activeSelf || waitingNotices.Count > 0)
 		        {
-		            content += value;
-		            // Four spaces follow every notice, including the last.
-		            content += "    ";
+		            AddWaitingNotices(contentList);
+		            return;
 		        }
-		        Debug.Log("[DEBUG] get new server message:" + content);
-		        notice.text = content;
-
-		        // Read again after the text changes so the wrap threshold fits the new text.
-		        noticeWidth = notice.width;
-
-		        Vector3 tmpPos = notice.gameObject.transform.localPosition;
-		        tmpPos.x = scrollWidth/2;
-		        notice.gameObject.transform.localPosition = tmpPos;
-
-		        // Three full passes before HideRollPanel fades the panel out.
-		        contentCout = 3;
-
-		        ShowRollPanel();
-		    }
+
+		        StartRoll(contentList);
+		    }
+		}
+
+		void AddWaitingNotices(List<string> contentList)
+		{
+		    foreach (var value in contentList)
+		    {
+		        // A notice received again while it is waiting is kept only once.
+		        if (!waitingNotices.Contains(value))
+		            waitingNotices.Add(value);
+		    }
+		}
+
+		void StartRoll(List<string> contentList)
+		{
+		    content = string.Empty;
+		    foreach (var value in contentList)
+		    {
+		        content += value;
+		        // Four spaces follow every notice, including the last.
+		        content += "    ";
+		    }
+		    Debug.Log("[DEBUG] get new server message:" + content);
+		    notice.text = content;
+
+		    // Read again after the text changes so the wrap threshold fits the new text.
+		    noticeWidth = notice.width;
+
+		    Vector3 tmpPos = notice.gameObject.transform.localPosition;
+		    tmpPos.x = scrollWidth/2;
+		    notice.gameObject.transform.localPosition = tmpPos;
+
+		    // Three full passes before HideRollPanel fades the panel out.
+		    contentCout = 3;
+
+		    ShowRollPanel();
 		}
 	}
 }
